An ILS record in the VOR/ILS section carries more than the fixed fields the header reads today. It can also hold subrecords for the localizer, the glide slope, the DME and a name. At the moment all of these bytes are skipped, so nobody can learn from the analyser which runway an ILS serves, its localizer course or width, its glide path angle, whether it has a DME, or its name.

The header should decode these subrecords when they are present and make the values available. Records that load today must keep loading exactly as they do now, including ones whose trailing bytes do not decode cleanly.

The header constructor reads a fixed block of 40 bytes: id, size, type, flags, four Int32 position and frequency values, two floats and two packed ICAO identifiers. It then seeks to `startBytes + _size`. Whatever lies between byte 40 and the declared size is never looked at. The top comment and the comment above `startBytes` both describe exactly that skip. In an ILS record that tail is where the navigation detail lives. Each piece of it is a subrecord that starts with its own UInt16 id and a UInt32 size, and the size counts the 6-byte sub-header.

I am working from this layout. A localizer (0x14) holds a runway number byte, a runway designator byte, a heading float and a width float, 16 bytes in all. A glide slope (0x15) has an unknown word and a longitude, latitude and elevation, then range and pitch floats, so the pitch sits at offset 24 and the whole thing is 28 bytes. A DME (0x16) has the same prefix and then a range float at offset 20, 24 bytes in all. A name (0x19) is plain ASCII filling the rest of its size. I will give these ids a small enum beside `IlsType` so that the switch reads by name and not by magic numbers.

I could put the decoding in `IlsRecord` or `IlsData`. The reader, though, is only in the header's hands while the constructor runs, and `IlsData` is built from the header afterwards. So the header is where the bytes can be read. I will add a private method that walks the subrecords between the current position and the record end. The existing Seek stays after it as the single way out of the record, so the reader still ends just past the record whatever the walk did.

The main risk is changing what loads. Today any record with id 19 loads, whatever its tail contains, and the final Seek never throws. The subrecord walk must therefore not throw on bad data either. A subrecord whose size is below 6, or which runs past the record end, ends the walk quietly. So does a localizer, glide slope or DME too short for the fields I read. Unknown ids are skipped by their own size. A size below 6 also guards against looping forever, since each step then moves forward by at least 6 bytes.

A second risk is a record whose declared size runs past the end of the stream. Seeking there is harmless, but reading there would raise an EndOfStreamException that did not happen before. I clamp the walk's end to the stream length, so reads stay inside the data that exists and the final Seek behaves as it does now.

Records shorter than the fixed block are a further edge. If `_size` is below 40, the position is already past `startBytes + _size`, the loop condition `Position + 6 <= recordEnd` fails at once, and the code seeks back to the declared end as it always has. I do not change that behaviour here, because it would be a separate question.

Two examples. Take an ILS record with size 40. Today it reads the fixed fields and seeks to start+40. With the new code the loop does not run, the presence flags stay false and `name` stays null, and the seek lands in the same place. Now take a record with size 56 whose tail is a localizer subrecord with id 0x14, size 16, runway 27, designator 0 and heading 273.5. Today those 16 bytes are skipped. With the new code `hasLocalizer` is true, `runwayNumber` is 27, `localizerHeading` is 273.5, and the reader again ends at start+56.

The callers are unaffected. `IlsData` is built from `airportIcao`, `ilsIcao` and `frequency`, which do not change. The subsection code still builds `new IlsRecord(_reader)` and calls `extractIlsData()`, and the type check and null return for non-ILS records stay as they are. The new values come out as extra read-only properties on the header, next to the existing ones. The localizer, the glide slope and the DME each get a `has…` flag, so that a missing DME is not confused with a DME whose range is zero. The name is null when there is no name subrecord. The name decoding needs `System.Text` for the ASCII encoding, so the file gains that import, and I trim trailing NULs because names are probably padded.

I also have to correct the comments. The top comment now says that the subrecords are decoded, and the comment on `startBytes` now says that the final Seek skips subrecords that are unknown or were abandoned, not just the bytes after the fixed fields.

For tests, the test writer already produces ILS records, so it can probably be extended to append subrecords. Several cases should be pinned down. A record with no tail keeps every flag false and leaves the reader where it does today. A record with a localizer, a glide slope, a DME and a name decodes each value and leaves the reader at start plus size. An unknown subrecord between two known ones is skipped and the later one is still decoded. A subrecord with size 3, or one that runs past the record end, stops decoding without an exception, and the next record in the section still loads. A record whose size runs past the end of the stream does not throw from the subrecord walk.

@@ -1,9 +1,11 @@
 /*
  * Reads one navaid record from the current stream position, checks its id, and decodes position,
- * elevation, frequency and idents. It then leaves the reader just past the record. IlsRecord wraps
- * that header and turns it into IlsData only when the type byte marks an ILS.
+ * elevation, frequency and idents, followed by any localizer, glide slope, DME and name subrecords.
+ * It then leaves the reader just past the record. IlsRecord wraps that header and turns it into
+ * IlsData only when the type byte marks an ILS.
  */
 using System.IO;
+using System.Text;
 
 namespace BglAnalyser
 {
@@ -19,6 +21,14 @@
             High = 3,
             ILS = 4,
             VOT = 5,
+        }
+
+        public enum IlsSubrecordType : ushort
+        {
+            Localizer = 0x14,
+            GlideSlope = 0x15,
+            Dme = 0x16,
+            Name = 0x19,
         }
 
         IlsRecordHeader _header;
@@ -52,11 +62,21 @@
         float _magVar;
         string _ilsIcao;
         string _airportIcao;
+        bool _hasLocalizer;
+        byte _runwayNumber;
+        byte _runwayDesignator;
+        float _localizerHeading;
+        float _localizerWidth;
+        bool _hasGlideSlope;
+        float _glideSlopePitch;
+        bool _hasDme;
+        float _dmeRange;
+        string _name;
 
         public IlsRecordHeader(BinaryReader reader)
         {
             // Kept so that the final Seek can move to start plus the declared size, skipping any
-            // bytes after the fields read here.
+            // subrecords that were unknown or could not be decoded.
             long startBytes = reader.BaseStream.Position;
 
             _id = reader.ReadUInt16();
@@ -78,12 +98,71 @@
             _magVar = reader.ReadSingle();
             _ilsIcao = BglConverter.icao(reader.ReadUInt32(), 5);           // icao is in the upper 20 bits of the identifier
             _airportIcao = BglConverter.icao(reader.ReadUInt32(), 11);      // icao is in the upper 20 bits of the identifier
+            readSubrecords(reader, startBytes + _size);
             reader.BaseStream.Seek(startBytes + _size, SeekOrigin.Begin);
+        }
+
+        // Walks the subrecords after the fixed fields up to recordEnd. A subrecord that is too
+        // small for its fields or runs past the record ends the walk without an exception; the
+        // final Seek in the constructor still moves to the record end, so such records load as before.
+        void readSubrecords(BinaryReader reader, long recordEnd)
+        {
+            if (recordEnd > reader.BaseStream.Length)
+                recordEnd = reader.BaseStream.Length;
+            while (reader.BaseStream.Position + 6 <= recordEnd)
+            {
+                long subStart = reader.BaseStream.Position;
+                ushort subId = reader.ReadUInt16();
+                uint subSize = reader.ReadUInt32();
+                if (subSize < 6 || subStart + subSize > recordEnd)
+                    return;
+
+                switch ((IlsRecord.IlsSubrecordType)subId)
+                {
+                    case IlsRecord.IlsSubrecordType.Localizer:
+                        if (subSize < 16)
+                            return;
+                        _runwayNumber = reader.ReadByte();
+                        _runwayDesignator = reader.ReadByte();
+                        _localizerHeading = reader.ReadSingle();
+                        _localizerWidth = reader.ReadSingle();
+                        _hasLocalizer = true;
+                        break;
+                    case IlsRecord.IlsSubrecordType.GlideSlope:
+                        if (subSize < 28)
+                            return;
+                        reader.BaseStream.Seek(subStart + 24, SeekOrigin.Begin);   // pitch follows position and range
+                        _glideSlopePitch = reader.ReadSingle();
+                        _hasGlideSlope = true;
+                        break;
+                    case IlsRecord.IlsSubrecordType.Dme:
+                        if (subSize < 24)
+                            return;
+                        reader.BaseStream.Seek(subStart + 20, SeekOrigin.Begin);   // range follows position
+                        _dmeRange = reader.ReadSingle();
+                        _hasDme = true;
+                        break;
+                    case IlsRecord.IlsSubrecordType.Name:
+                        _name = Encoding.ASCII.GetString(reader.ReadBytes((int)(subSize - 6))).TrimEnd('\0');
+                        break;
+                }
+                reader.BaseStream.Seek(subStart + subSize, SeekOrigin.Begin);
+            }
         }
         public IlsRecord.IlsType type { get { return _type; } }
         public string ilsIcao { get { return _ilsIcao; } }
         public string airportIcao { get { return _airportIcao; } }
         public double frequency { get { return _frequency; } }
         internal uint size { get { return _size; } }
+        public bool hasLocalizer { get { return _hasLocalizer; } }
+        public byte runwayNumber { get { return _runwayNumber; } }
+        public byte runwayDesignator { get { return _runwayDesignator; } }
+        public float localizerHeading { get { return _localizerHeading; } }
+        public float localizerWidth { get { return _localizerWidth; } }
+        public bool hasGlideSlope { get { return _hasGlideSlope; } }
+        public float glideSlopePitch { get { return _glideSlopePitch; } }
+        public bool hasDme { get { return _hasDme; } }
+        public float dmeRange { get { return _dmeRange; } }
+        public string name { get { return _name; } }
     }
 }
